The parser for the mark-as-junk response spells out the same name and messages-namespace comparison for every element it recognises, including the closing one. The repetition hides what differs between branches and invites slips. State that rule once, with parsing results unchanged.

The loop in Parse recognises five child elements, and each branch repeats three tests: IsStartElement(), a LocalName comparison, and a NamespaceURI comparison against MessagesNamespace. The check that ends the loop repeats the last two for MarkAsJunkResponseMessage. Only the element name really varies, yet the name and namespace pair is written out six times. A branch that lost its namespace half would still compile and would quietly accept same-named elements from elsewhere.

I want the pair in one small private predicate that takes the reader and a local name. The framework's IsStartElement overload taking a name and namespace would cover the five branches, but not the exit check, which must also accept an EndElement node. Keeping the node type out of the predicate lets all six places share it, and each condition still shows whether it wants a start tag or the end of the message.

Order matters here. IsStartElement() moves the reader on to the next content node, past whitespace and comments, before it answers, so it has to stay ahead of the name comparison in every branch. The predicate only reads two properties and never advances anything. The ReadString, ReadInnerXml and GetAttribute calls stay where they are, as does the Read() at the bottom of the loop. The constructor and MovedItemId keep their signatures, so the service code that builds the response from a reader needs no change.

Take a start tag ResponseCode in the messages namespace: today its branch condition is true, and it is true through the predicate as well. The same tag in another namespace gives false both ways and its text is not taken as the code. On the end tag MarkAsJunkResponseMessage, all five branches are false and the exit check is true, before and after. A test should pin those three cases, plus a self-closing MarkAsJunkResponseMessage, which must still stop the loop through IsEmptyElement.

@@ -44,30 +44,30 @@
             {
                 // Each branch also checks the namespace, so same-named elements from other
                 // namespaces fall through untouched.
-                if(xmlTextReader.IsStartElement() && xmlTextReader.LocalName=="MessageText" && xmlTextReader.NamespaceURI==MessagesNamespace)
+                if(xmlTextReader.IsStartElement() && IsMessagesNode(xmlTextReader, "MessageText"))
                 {
                     this.message=xmlTextReader.ReadString();
                 }
 
-                else if(xmlTextReader.IsStartElement() && xmlTextReader.LocalName=="ResponseCode" && xmlTextReader.NamespaceURI==MessagesNamespace)
+                else if(xmlTextReader.IsStartElement() && IsMessagesNode(xmlTextReader, "ResponseCode"))
                 {
                     string responseCodeString=xmlTextReader.ReadString();
                     this.code=ParserUtil.ParseResponseCode(responseCodeString);
                 }
 
-                else if(xmlTextReader.IsStartElement() && xmlTextReader.LocalName=="DescriptiveLinkKey" && xmlTextReader.NamespaceURI==MessagesNamespace)
+                else if(xmlTextReader.IsStartElement() && IsMessagesNode(xmlTextReader, "DescriptiveLinkKey"))
                 {
                     this.descriptiveLinkKey=xmlTextReader.ReadString();
                 }
 
-                else if(xmlTextReader.IsStartElement() && xmlTextReader.LocalName=="MessageXml" && xmlTextReader.NamespaceURI==MessagesNamespace)
+                else if(xmlTextReader.IsStartElement() && IsMessagesNode(xmlTextReader, "MessageXml"))
                 {
                     // ReadInnerXml keeps the MessageXml content as a raw markup string rather than
                     // parsing it.
                     this.inner=xmlTextReader.ReadInnerXml();
                 }
 
-                else if(xmlTextReader.IsStartElement() && xmlTextReader.LocalName=="MovedItemId" && xmlTextReader.NamespaceURI==MessagesNamespace)
+                else if(xmlTextReader.IsStartElement() && IsMessagesNode(xmlTextReader, "MovedItemId"))
                 {
                     // Only the Id and ChangeKey attributes are taken, and any content inside the
                     // element is not read.
@@ -78,7 +78,7 @@
 
                 // A self-closing start tag counts as the end, since it has no children and no
                 // separate end element follows.
-                if(xmlTextReader.LocalName=="MarkAsJunkResponseMessage" && xmlTextReader.NamespaceURI==MessagesNamespace
+                if(IsMessagesNode(xmlTextReader, "MarkAsJunkResponseMessage")
                     && (xmlTextReader.NodeType==XmlNodeType.EndElement || xmlTextReader.IsEmptyElement))
                 {
                     break;
@@ -86,6 +86,14 @@
 
                 xmlTextReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Matches the current node on local name and messages namespace only; the node type is left to the caller.
+        /// </summary>
+        private static bool IsMessagesNode(XmlTextReader xmlTextReader, string localName)
+        {
+            return xmlTextReader.LocalName==localName && xmlTextReader.NamespaceURI==MessagesNamespace;
         }
 
         /// <summary>
